Offline OCR always runs with Telugu and English together. The page has no way to ask for one language only. It also cannot find out which language data is installed next to the bundled OCR engine. A scan that is purely Telugu or purely English still goes through both models. If a language's data file is missing, the error only appears once the engine itself fails.

Wanted:
- The page can choose Telugu, English or both for each OCR request. Sending no choice behaves exactly as today.
- Unknown, repeated or uninstalled languages are refused with a clear message before any work starts.
- The page can query which OCR languages are available, so it can offer only those.

Today `OcrAsync` builds one fixed command line: the temporary image path, `stdout`, `-l tel+eng`, `--oem 1` and `--psm 3`. The page influences only the image extension, through `X-Image-Extension`. The language pair is a literal inside the `arguments` string, so every request loads both the Telugu and the English model, whatever the image holds. The page also has no route that says what the bundled engine can recognise. It can only send an image and read the result or the 500 text.

Both needs belong to this class, which is the only place that talks to the OCR engine. I will let the request carry an optional header, `X-Ocr-Language`, and add a read-only GET route, `/ocr-languages`, that reports the installed languages.

I am using a header rather than a query string or a JSON body. The image is sent as the raw request body, and the extension already travels in a header, so the language choice follows the same pattern. The route is GET and sits beside `/app-update` without the token, as `/app-update` does. The comment in `ListenAsync` that lists the token-free routes must now name it too.

The supported codes go in one static array, `OcrLanguages`, holding "tel" and "eng", and the default "tel+eng" gets its own constant. The resolver and the listing route then cannot drift apart. A code counts as installed when its `.traineddata` file exists in `OCR\tessdata` under `AppContext.BaseDirectory`. That is the same folder `OcrAsync` already passes as `TESSDATA_PREFIX`. I filter with `Array.FindAll` and check duplicates with `Array.IndexOf`, so no new imports are needed.

Resolution rules:
- A missing or blank header returns the default string unchanged. It skips the installed check, so today's behaviour, including tesseract's own error when data is absent, stays exactly as it is.
- A non-blank header is trimmed and split on '+'.
- Each part must match a known code exactly and may appear only once. Otherwise the request fails with an `InvalidDataException` carrying the raw header.
- A known code whose data file is missing fails with a `FileNotFoundException` naming that code.

Both exceptions reach the existing catch in `ListenAsync` and come back as a 500 with the message, like the other OCR failures. I resolve the languages before the temporary file is created. A bad header therefore never writes the image to disk, and the `finally` block sees `temporary` still null.

I considered silently falling back to the default, as the extension check does for ".PNG". I rejected it. A mistyped extension does no harm because tesseract sniffs the content anyway. A mistyped language, though, would quietly run a model the user did not ask for and produce text they cannot explain. Comparison is ordinal, so "TEL" is refused rather than passed through. That matches tesseract's own case-sensitive file names.

Worked examples:
- No header: the resolver returns "tel+eng" and the arguments end in `stdout -l tel+eng --oem 1 --psm 3`, identical to today.
- " eng ": trimmed to "eng", giving `-l eng --oem 1 --psm 3`.
- "tel+tel": the second "tel" is found at index 0 rather than 1, so the page gets "Unsupported OCR language: tel+tel".
- "tel+": the empty second part is not a known code and is refused the same way.
- "tel+eng" while `eng.traineddata` is missing: returns "OCR language data was not found: eng" before the image is saved.

The listing route serialises an anonymous object with `languages` and `default`. The `@default` identifier produces the JSON name "default". With both data files present the body is {"languages":["tel","eng"],"default":"tel\u002Beng"}, since the default JSON encoder escapes '+'. With only Telugu installed it is {"languages":["tel"],"default":"tel\u002Beng"}. The default stays as it is because requests without the header still use it. The handler is synchronous and goes through the existing `Write` helper, so it sets the same content type and closes the response like `UpdateInfoAsync`.

The comment above `arguments` currently says tel+eng picks the Telugu and English data. That becomes false for chosen languages, so I reword it to say `-l` takes the requested languages, tel+eng by default. The rest of that comment, about `--oem 1` and `--psm 3`, stays as it is.

Tests should pin down:
- A request without the header still produces the exact old argument string.
- Each single language and the pair in both orders are accepted, and the order is kept.
- Empty parts, duplicates, unknown and wrong-case codes give a 500 with the message, and no temporary file remains.
- A missing data file is reported by code name.
- `/ocr-languages` lists only codes whose files exist, in array order, and answers without the token.

@@ -13,6 +13,12 @@
     /// 2,097,152 bytes, checked against Content-Length rather than against the decoded text.
     /// </summary>
     private const int MaxClipboardBytes = 2 * 1024 * 1024;
+    /// <summary>
+    /// OCR language codes the page may request through X-Ocr-Language, joined with '+', in the
+    /// order /ocr-languages lists them. Each needs its .traineddata file in OCR\tessdata.
+    /// </summary>
+    private static readonly string[] OcrLanguages = { "tel", "eng" };
+    private const string DefaultOcrLanguages = "tel+eng";
     private readonly string token;
     private readonly HttpListener listener = new();
     private readonly WebView2 web = new() { Dock = DockStyle.Fill };
@@ -97,8 +103,8 @@
             {
                 ctx = await listener.GetContextAsync();
                 var path = ctx.Request.Url?.AbsolutePath ?? "/";
-                // An unauthorized POST falls through to 404. /app-update and the assets need no
-                // token.
+                // An unauthorized POST falls through to 404. /app-update, /ocr-languages and the
+                // assets need no token.
                 if (ctx.Request.HttpMethod == "POST" && path == "/clipboard" && Authorized(ctx))
                 {
                     await CopyAsync(ctx);
@@ -114,6 +120,10 @@
                 else if (ctx.Request.HttpMethod == "GET" && path == "/app-update")
                 {
                     await UpdateInfoAsync(ctx);
+                }
+                else if (ctx.Request.HttpMethod == "GET" && path == "/ocr-languages")
+                {
+                    OcrLanguagesInfo(ctx);
                 }
                 else if (ctx.Request.HttpMethod == "GET" && IsAsset(path))
                 {
@@ -279,11 +289,13 @@
             var extension = ctx.Request.Headers["X-Image-Extension"];
             // Only these lowercase extensions are kept. ".PNG" or no extension is saved as .png.
             if (extension is not ".png" and not ".jpg" and not ".jpeg" and not ".webp") extension = ".png";
+            // Resolved before the image is saved, so a bad X-Ocr-Language writes nothing to disk.
+            var languages = ResolveOcrLanguages(ctx.Request.Headers["X-Ocr-Language"]);
             temporary = Path.Combine(Path.GetTempPath(), "AnuOCR-" + Guid.NewGuid().ToString("N") + extension);
             using (var output = File.Create(temporary)) await ctx.Request.InputStream.CopyToAsync(output);
-            // stdout prints the text instead of writing a file. tel+eng picks the Telugu and
-            // English data, --oem 1 the LSTM engine and --psm 3 automatic page segmentation.
-            var arguments = "\"" + temporary + "\" stdout -l tel+eng --oem 1 --psm 3";
+            // stdout prints the text instead of writing a file. -l takes the requested languages,
+            // tel+eng by default, --oem 1 the LSTM engine and --psm 3 automatic page segmentation.
+            var arguments = "\"" + temporary + "\" stdout -l " + languages + " --oem 1 --psm 3";
             var startInfo = new ProcessStartInfo(tesseract, arguments)
             {
                 UseShellExecute = false,
@@ -316,6 +328,35 @@
         }
     }
 
+    private static string OcrDataDirectory => Path.Combine(AppContext.BaseDirectory, "OCR", "tessdata");
+
+    private static string[] InstalledOcrLanguages() =>
+        Array.FindAll(OcrLanguages, language => File.Exists(Path.Combine(OcrDataDirectory, language + ".traineddata")));
+
+    private static string ResolveOcrLanguages(string? requested)
+    {
+        // No header keeps tel+eng unchecked, as before. Otherwise each '+'-separated code must be
+        // known (case sensitive), listed once and installed.
+        if (string.IsNullOrWhiteSpace(requested)) return DefaultOcrLanguages;
+        var codes = requested.Trim().Split('+');
+        var installed = InstalledOcrLanguages();
+        for (var i = 0; i < codes.Length; i++)
+        {
+            if (Array.IndexOf(OcrLanguages, codes[i]) < 0 || Array.IndexOf(codes, codes[i]) != i)
+                throw new InvalidDataException("Unsupported OCR language: " + requested);
+            if (Array.IndexOf(installed, codes[i]) < 0)
+                throw new FileNotFoundException("OCR language data was not found: " + codes[i]);
+        }
+        return string.Join("+", codes);
+    }
+
+    private static void OcrLanguagesInfo(HttpListenerContext ctx)
+    {
+        // Lists only installed languages, e.g. {"languages":["tel","eng"],"default":"tel+eng"}.
+        var body = JsonSerializer.Serialize(new { languages = InstalledOcrLanguages(), @default = DefaultOcrLanguages });
+        Write(ctx, 200, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(body));
+    }
+
     private static async Task UpdateInfoAsync(HttpListenerContext ctx)
     {
         try
